A resource that loads as a plain Texture2D, not a Sprite, is useless for UI drawing today: its UVs, rect and pivot all read as zero, so it takes up no space and samples nothing. Such a resource should be usable as one whole image, with UVs covering the full texture, a rect of its pixel size and a pivot at its centre. Drawing code also needs a way to reach the texture those UVs belong to, whichever kind was loaded. Sprites must keep their present values, and any other object must still read as zero.

SetResObj casts the loaded object once, with m_obj as Sprite, and everything after that depends on the cast succeeding. When the object is a Texture2D the cast gives null, and the comment there says plainly that each getter then falls back to its zero value. So the class treats a perfectly drawable image exactly as it treats an object of some unrelated type. Nothing fails loudly. The image simply has no size and no UVs.

The effect reaches the drawing code directly. MSpritesDrawer adds rectWidth to its running total and compares rectHeight with its maximum, and MDrawer passes uvOuter, pivot, rectWidth and rectHeight on to build quads. With zeros in all of them, the quad probably collapses to a point and the row is laid out as though the item were absent. These callers read only the values, so correct values are all they need from this class for layout.

Take a Texture2D of 128 by 64 pixels. Under the present lines sprite is null, so uvOuter and uvInner stay (0, 0, 0, 0), rect is Rect.zero, rectWidth and rectHeight are 0 and pivot is (0, 0). With the new lines uvOuter and uvInner are (0, 0, 1, 1), rect is (0, 0, 128, 64), rectWidth is 128, rectHeight is 64 and pivot is (64, 32). A total width kept by MSpritesDrawer grows by 128 for that item where it grows by 0 now.

The other example is a Sprite whose rect measures 40 by 24 pixels. Today rectWidth returns sprite.rect.width, which is 40, and rectHeight returns 24. Afterwards both go through rect, which still tests sprite first and returns sprite.rect, so the answers are 40 and 24 again. The UVs still come from DataUtility and the pivot from sprite.pivot. The Texture2D branch is reached only when there is no Sprite.

The obvious alternative is to call Sprite.Create in SetResObj whenever a Texture2D arrives, which would make every getter work with no further change. I decide against it because of ownership. That Sprite would be a new Unity object that the bundle knows nothing about, so this class would have to destroy it in Clear and whenever SetResObj replaces the object. Any UI component still holding it at that moment would lose its image. Describing the texture with numbers creates nothing that has to be released.

The price of that choice is that sprite itself still returns null for a texture. I think that is the honest answer, since no Sprite exists, and code that hands a Sprite to an Image component behaves as it does now. Code that builds its own geometry needs the UVs and something to bind, though, and UVs without their texture are only half an answer. That is why I want a drawTexture getter, which returns the sprite's texture when there is a Sprite and the loaded Texture2D otherwise.

For a Sprite, drawTexture has to return m_sprite.texture, because the UVs from DataUtility refer to whatever texture the sprite samples, which may be a shared atlas. For a plain texture the UVs refer to the texture itself. Either way uvOuter and drawTexture describe the same surface, and that pairing is the property worth keeping. When the object is neither kind, drawTexture is null.

Order matters in the getters. Reading sprite is what triggers DoGetResObj, and that call probably ends in SetResObj when the object is not loaded yet. So m_texture may only be looked at after sprite has been read, otherwise a first access could find it still null. Each branch therefore asks for sprite first and considers m_texture only when that comes back null. The drawTexture getter calls DoGetResObj itself before it looks at either field.

For the UVs I keep the existing cache and its convention that zero means not computed yet. The full rectangle (0, 0, 1, 1) is not zero, so a texture's value is stored on the first read and returned afterwards just as a sprite's is. SetResObj already resets both vectors, so replacing a texture with a sprite cannot carry the full UVs over. The inner UVs equal the outer ones because a plain texture has no border to cut away, and padding and border rightly remain zero for it.

The pivot needs a decision, since a texture carries none. The getter reports pixels, as sprite.pivot does, so the value has to be half the width and half the height, not 0.5 and 0.5. The centre is also the usual default for an imported sprite, so a texture placed next to sprites lines up as people expect. I leave it unrounded: a texture 33 pixels wide gets a pivot x of 16.5, because rounding would shift the image when it is rotated about that point.

The width, height and single pivot components each repeat their own null test today. Giving every one of them a second branch for textures would mean writing the same rule six times. I prefer to state it once in rect and once in pivot and let rectWidth, rectHeight, pivotX and pivotY read from those. The zero fallback comes out the same, because Rect.zero and Vector2.zero have zero components.

That does have a consequence for subclasses, since all these members are virtual. A subclass that overrides only rect would now see rectWidth and rectHeight follow its override, which is arguably what it wants, but one whose rect is computed from rectWidth would call itself without end. I consider such an override unlikely, yet it still has to be checked before this goes in. The same check applies to pivot and its two components.

Clear has to drop the new reference along with the sprite. If it kept m_texture, the object would go on holding a texture after the resource is meant to be released. Clear still leaves the cached vectors alone until SetResObj next runs, so its comment only needs to speak of both references. One limit is worth remembering too: the size comes from the loaded texture, so an import setting that rescales the image also changes the rect.

Tests should feed SetResObj a 128 by 64 Texture2D and pin the UVs, rect, width, height and centred pivot given above, along with a null sprite and a drawTexture that is that same texture. A Sprite with an off-centre pivot and a rect smaller than its texture should report its own values, with drawTexture equal to sprite.texture. An unrelated object, and a texture replaced by that object, should both read as zero with no texture, which shows that nothing is left over from the earlier load.

@@ -1,8 +1,10 @@
 /*
- * Wraps a loaded resource that should be a Sprite and exposes its UV, padding, border, rect and
- * pivot data for UI drawing. SetResObj stores the object and resets the three cached vectors. The
- * sprite getter calls DoGetResObj first, and every other getter reads through it, returning zero
- * values when no Sprite is present.
+ * Wraps a loaded resource that should be a Sprite or a Texture2D and exposes its UV, padding,
+ * border, rect and pivot data for UI drawing. A Texture2D is described as one whole image: full
+ * UVs, a rect of its pixel size, a centred pivot, and zero padding and border. SetResObj stores
+ * the object and resets the three cached vectors. The sprite and drawTexture getters call
+ * DoGetResObj first, and every other getter reads through sprite, returning zero values when
+ * neither kind of object is present.
  */
 using System;
 
@@ -14,16 +16,21 @@
 namespace UI.UIRes {
 	
 	public class SpriteData : ResData {
+		// UV rectangle of a whole texture, in the (xMin, yMin, xMax, yMax) order DataUtility uses.
+		protected static readonly Vector4 s_fullUV = new Vector4(0f,0f,1f,1f);
 		protected Sprite m_sprite;
+		// Set only when the loaded object is a Texture2D rather than a Sprite.
+		protected Texture2D m_texture;
 		protected Vector4 m_uvOuter;
 		protected Vector4 m_uvInner;
 		protected Vector4 m_padding;
 		public SpriteData(UIResBundle bundle,string name,string ext):base(bundle,name,ext){}
 		public override void SetResObj(UnityEngine.Object value) {
 			base.SetResObj(value);
-			// A non-Sprite object leaves m_sprite null, so every getter below falls back to its
-			// zero value.
+			// At most one of these is set. An object that is neither kind leaves both null, so
+			// every getter below falls back to its zero value.
 			m_sprite = m_obj as Sprite;
+			m_texture = m_obj as Texture2D;
 			m_uvOuter = Vector4.zero;
 			m_uvInner = Vector4.zero;
 			m_padding = Vector4.zero;
@@ -35,20 +42,42 @@
 				return m_sprite;
             }
         }
+		/// <summary>
+		/// The texture that uvOuter and uvInner refer to: the one the sprite samples, or the loaded
+		/// Texture2D itself. Null when the resource is neither.
+		/// </summary>
+		public virtual Texture2D drawTexture {
+			get {
+				DoGetResObj();
+				if(m_sprite != null)
+					return m_sprite.texture;
+				return m_texture;
+			}
+		}
 		public virtual Vector4 uvOuter {
 			get {
 				// Zero marks the value as not computed yet, so a value that really is zero is
 				// fetched from DataUtility again on every read.
-				if(m_uvOuter == Vector4.zero && sprite != null)
-					m_uvOuter = DataUtility.GetOuterUV(sprite);
+				if(m_uvOuter == Vector4.zero) {
+					// Reading sprite loads the resource, so m_texture is only valid after it.
+					if(sprite != null)
+						m_uvOuter = DataUtility.GetOuterUV(sprite);
+					else if(m_texture != null)
+						m_uvOuter = s_fullUV;
+				}
 				return m_uvOuter;
 			}
 		}
 
 		public virtual Vector4 uvInner {
 			get {
-				if(m_uvInner == Vector4.zero && sprite != null)
-					m_uvInner = DataUtility.GetInnerUV(sprite);
+				if(m_uvInner == Vector4.zero) {
+					if(sprite != null)
+						m_uvInner = DataUtility.GetInnerUV(sprite);
+					// A plain texture has no border, so its inner part is the whole texture too.
+					else if(m_texture != null)
+						m_uvInner = s_fullUV;
+				}
 				return m_uvInner;
 			}
 		}
@@ -73,23 +102,21 @@
 			get {
 				if(sprite != null)
 					return sprite.rect;
+				if(m_texture != null)
+					return new Rect(0f,0f,m_texture.width,m_texture.height);
 				return Rect.zero;
 			}
 		}
 
 		public virtual float rectWidth {
 			get {
-				if(sprite != null)
-					return sprite.rect.width;
-				return 0f;
+				return rect.width;
 			}
 		}
 
 		public virtual float rectHeight {
 			get {
-				if(sprite != null)
-					return sprite.rect.height;
-				return 0f;
+				return rect.height;
 			}
 		}
 
@@ -97,31 +124,32 @@
 			get {
 				if(sprite != null)
 					return sprite.pivot;
+				// A texture carries no pivot of its own; use its centre, in pixels like
+				// sprite.pivot.
+				if(m_texture != null)
+					return new Vector2(m_texture.width * 0.5f,m_texture.height * 0.5f);
 				return Vector2.zero;
 			}
 		}
 
 		public virtual float pivotX {
 			get {
-				if(sprite != null)
-					return sprite.pivot.x;
-				return 0f;
+				return pivot.x;
 			}
 		}
 
 		public virtual float pivotY {
 			get {
-				if(sprite != null)
-					return sprite.pivot.y;
-				return 0f;
+				return pivot.y;
 			}
 		}
 		/// <summary>
-		/// Only the sprite reference is dropped here; the cached vectors are reset when SetResObj
-		/// next runs.
+		/// Only the sprite and texture references are dropped here; the cached vectors are reset
+		/// when SetResObj next runs.
 		/// </summary>
 		public override void Clear() {
 			m_sprite = null;
+			m_texture = null;
 			base.Clear();
 		}
 	}
